OrganizationGetItems can only return every organization of a user. Anyone who holds many legal entities has to look through the whole list to find one, although they usually know part of its name or the first digits of its INN or OGRN.

Let OrganizationGetItems also take a search text. Each word in it must be found anywhere in the name, ignoring case, or at the start of the INN or OGRN, and all the words must be found. A missing or blank text gives the full list. Calls that pass only the user id must keep returning what they return today, in the same order.

OrganizationGetItems takes a user id, runs the command and turns each reader row into a reqOrganizationItem that goes straight into the list. Nothing between reading a row and adding it makes a choice, so the only question a caller can ask is "everything for this user". The request screen calls it with AllParamItem.UserId and gets an array of all of them. To narrow it down, each screen would have to write its own loop and its own idea of what a match is.

I want the meaning of a match to live next to the fields it looks at. The class already treats Org_Name as the display name, because ToString returns it, so the name is the first thing a person will type. The INN and the OGRN are the other two values that identify a legal entity, and people often copy them from paper. E-mail, telephone and location stay out: they do not identify the entity, and a hit on a phone number would be hard to explain to the person looking at the list.

The obvious alternative is to pass the text to the stored procedure and let the server filter. That means changing the procedure as well, and a database that has not been updated would reject an unknown parameter. The rows already arrive complete, and the number of organizations one user owns is probably modest, so comparing in memory costs little and leaves the database contract alone. The price is that a search still reads all of the user's rows, which I accept.

For the comparison I split the text on whitespace and require every word to match somewhere. That lets someone combine a piece of the name with the start of a code, and word order stops mattering. In the name a word may sit anywhere and case is ignored under the current culture, since these are names typed by people. In the two codes it has to be a prefix. If codes matched anywhere, a short number that belongs to a name would also hit many unrelated ten-digit or longer strings.

Take two organizations: "Dairy Plant 12" with INN 7700000012 and OGRN 1020000000001, and "Repair Depot" with INN 5400000034 and OGRN 1030000000002. Today the call returns both, and there is no way to ask for less. With the text "dairy 77" only the first comes back: "dairy" is in its name and "77" starts its INN, while the second fails on "dairy". With "12" the first matches through its name, and the second does not match at all. With "10" both match, because both OGRNs start that way.

The edge cases are mostly about absence. A null text, an empty one or one made only of spaces produces no words, and a condition over no words is true, so every row is kept. That is exactly what the one-argument call needs, so it can hand over null and share the same body instead of repeating the command setup. The name and codes may also be null, depending on how NullConvertorMS.ToString treats a DBNull, so I treat a null field as empty text. A word is never empty after the split, so an empty field can never match by accident.

The reader is closed after the loop with no finally around it, so nothing new inside the loop should be able to throw. The null handling covers that, and the check uses only plain string operations. Rows are still added as they are read, so the procedure's order survives in a narrowed list too. The file's opening comment sums up what the read methods do, so it should mention the search.

Tests should pin down that the one-argument call and a blank text return the same full list in the same order. They should also cover a name hit in a different case, a hit on the start of each code, and a miss when the digits appear only in the middle of a code. Two words of which only one matches should exclude the row, and a search that matches nothing should give an empty array rather than null.

@@ -1,6 +1,7 @@
 /*
  * Holds a legal entity owned by a user and moves it to and from MSSQL through stored procedures.
- * Read methods build objects from reader rows. Add and update send the values first and only then
+ * Read methods build objects from reader rows, and the list of a user can be narrowed by a search
+ * text over the name, INN and OGRN. Add and update send the values first and only then
  * set the fields, and delete acts by id. The location is kept twice: as the raw string stored in
  * the database and as a reqLocationItem rebuilt from that string whenever it is set. ToString
  * gives the organization name, which is what reqDeclarantItem.GetDeclarantName shows for
@@ -45,6 +46,25 @@
             return this.Org_Name;
         }
 
+        /// <summary>
+        /// True when every word of searchText is found in Org_Name, ignoring case, or at the start
+        /// of Org_INN or Org_CodeOGRN. A null or blank text has no words and matches everything.
+        /// </summary>
+        private bool MatchesSearch(string searchText)
+        {
+            string name = Org_Name ?? "";
+            string inn = Org_INN ?? "";
+            string ogrn = Org_CodeOGRN ?? "";
+            // A null separator array splits on any whitespace.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The codes match only from their start: a short number that belongs to a name would
+            // otherwise be found inside many unrelated codes.
+            return words.All(word =>
+                name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || inn.StartsWith(word, StringComparison.Ordinal)
+                || ogrn.StartsWith(word, StringComparison.Ordinal));
+        }
+
         public reqOrganizationItem(long id_User, long id_Organization, string org_Name, DateTime org_RegDate, string org_INN, string org_CodeOGRN, string location, string org_Email, string org_Telephone)
         {
             Id_User = id_User;
@@ -103,6 +123,16 @@
         /// </summary>
         static public reqOrganizationItem[] OrganizationGetItems(Int64 id_user)
         {
+            return OrganizationGetItems(id_user, null);
+        }
+        /// <summary>
+        /// Lists only those organizations of a user that match searchText, in the order the
+        /// procedure returns them. Every word of the text must be found in the name, ignoring
+        /// case, or at the start of the INN or OGRN. A null or blank text gives the full list.
+        /// The procedure still returns all rows of the user; they are compared here.
+        /// </summary>
+        static public reqOrganizationItem[] OrganizationGetItems(Int64 id_user, string searchText)
+        {
             List <reqOrganizationItem>  organization = new List<reqOrganizationItem>();
             SqlConnection DATA_CON = MSSQLConnections.GetConnectionDATA();
             SqlCommand comm = DATA_CON.CreateCommand();
@@ -112,7 +142,11 @@
             SqlDataReader rdr = comm.ExecuteReader();
             while (rdr.Read())
             {
-                organization.Add(new reqOrganizationItem(rdr));
+                reqOrganizationItem item = new reqOrganizationItem(rdr);
+                if (item.MatchesSearch(searchText))
+                {
+                    organization.Add(item);
+                }
             }
             rdr.Close();
             return organization.ToArray();
